The key-event follow-up query can limit the required completion time only by fixed start and end dates. Anyone who follows up daily has to work out and retype the same kind of range every day, and a reused query goes stale overnight.

Let the query carry an optional relative choice instead: due today, due within seven days counting today, or due in the seven days before today. When chosen, it takes precedence over typed completion dates for that query. The typed dates and the production range must read the same afterwards. Queries without a choice behave exactly as now.

The criteria object has one way to express when an order is due: GuidanceDate, a DateRange holding concrete moments. Fetch resolves the controller and passes the object on, so whatever absolute values sit in that range are what gets queried. Nothing in the criteria can say "today" or "this coming week", although a follow-up table is mostly read with exactly those questions in mind.

The need comes from the kind of value being stored. A range typed on Monday still means Monday when the same criteria is fetched on Tuesday. To keep the meaning, the criteria has to hold the relative choice itself and turn it into dates only when the query runs. So I want a nullable enum next to GuidanceDate, in the same style as State and IsFinished, where null means that nothing relative was asked for.

I settle on three choices: Today, WithinSevenDays and LastSevenDays. The first two look forward, with today included in the seven. The third looks back and stops before today, which serves the question of what has just slipped past its date. Today belongs to the forward choices only, so the two seven-day choices never overlap. The labels say whether today counts, because that is the detail a user would otherwise have to guess.

The conversion belongs in Fetch, not in the property setter. If setting GuidanceWithin immediately overwrote GuidanceDate, the dates would freeze at the moment of selection and the overnight problem would return. It would also destroy whatever the user had typed. Converting at fetch time keeps the choice relative for as long as the criteria lives.

I know that the controller compares GuidanceFinishDate with GuidanceDate.BeginValue and GuidanceDate.EndValue, inclusively at both ends, and takes a separate branch when either of them is null. That is why every choice supplies both ends instead of an open-ended range, and why the controller needs no knowledge of the new condition: it receives an ordinary filled range.

Take 13 May 2024 as the current day. At present a user who wants the coming week has to enter 13 May 00:00:00 and 19 May 23:59:59, and those same values are sent again on 14 May. With WithinSevenDays chosen, CreateGuidanceRange gives exactly those two moments on the 13th, and on the 14th it gives 14 May 00:00:00 to 20 May 23:59:59 with no input from the user.

For LastSevenDays on the same day, the first day is 6 May and the end is seven days later minus one second, so the range runs from 6 May 00:00:00 to 12 May 23:59:59. Today yields 13 May 00:00:00 to 13 May 23:59:59. Subtracting one second fits the DateTimePart.Seconds precision I give the range, and with an inclusive upper comparison it keeps an order due at midnight of the next day out of the result.

The typed range needs care. The controller reads GuidanceDate from the object it is given, so the computed range has to sit there during the call. I considered filling a second criteria object and passing that, but the base Criteria probably carries paging or sorting state that a hand-made copy would silently drop. Swapping the range on this object and putting the old one back in a finally block avoids that risk, and it also holds when the controller throws.

The production range needs the same treatment for a less obvious reason. When both of its ends are empty, the controller calculates production times from the guidance range and writes at least ProductionDate.BeginValue back into the criteria. If that value stayed, a fetch for Today followed by one for WithinSevenDays on the same object would find the production range already filled and probably narrow the second result to the first window. So I remember both end values before the call and restore them afterwards.

That write-back also happens for a typed range, and I leave that path alone. When GuidanceWithin is null, Fetch goes straight to GetEventFollowVMList with the object untouched, just as it does now. Existing callers never set the new property, so their queries get the same range, the same call and the same side effects. If both a relative choice and typed dates are present, the choice wins for that fetch; intersecting the two would often give an empty table with no visible reason. An enum value outside the three raises ArgumentOutOfRangeException, since quietly picking some window would return a plausible but wrong list.

Two comments stop being accurate and have to follow. The description at the top says that every condition set beforehand travels with the call, which is no longer so for typed completion dates when a relative choice is active. The remark on GuidanceDate says that the seeded range stays unless a caller replaces it, while Fetch now replaces it for the length of a call. The remark about five conditions in Fetch gives way to one that describes the plain path. Whether the query screen picks up the labelled property by itself or needs it listed in its view configuration still has to be checked.

A test should pin down the dates for each choice, including a window that crosses a month end; CreateGuidanceRange takes the current day as an argument, so the arithmetic does not depend on the clock. With a substitute controller, a test should also confirm that the computed range is what arrives, that the typed range and both production ends are back after a normal return and after an exception, and that a criteria without a choice arrives with its own GuidanceDate. Two consecutive fetches with different choices on one object deserve a case of their own, because that is where a leftover production range would show.

@@ -2,8 +2,10 @@
  * Holds the query conditions for the key-event follow-up table and loads the matching rows. The
  * constructor seeds both date ranges, and each property stores its value in the managed property
  * registered for it. Fetch resolves EventFollowsController and hands this object to
- * GetEventFollowVMList, so every condition set beforehand travels with the call. The State enum
- * below supplies the yes/no values for the nullable IsFinished condition.
+ * GetEventFollowVMList, so the conditions set beforehand travel with the call. When GuidanceWithin
+ * is set, a range computed from the current day stands in for GuidanceDate during that call. The
+ * State enum below supplies the yes/no values for the nullable IsFinished condition, and the
+ * GuidanceWindow enum supplies the choices for GuidanceWithin.
  */
 using CYVIVO.APS.CriticalEvents;
 using CYVIVO.APS.Simulations.EventFollows.ViewModels;
@@ -31,6 +33,19 @@
         Finished = 1
     }
 
+    /// <summary>
+    /// 要求完成时间的快捷范围
+    /// </summary>
+    public enum GuidanceWindow
+    {
+        [Label("今天")]
+        Today = 0,
+        [Label("七天内(含今天)")]
+        WithinSevenDays = 1,
+        [Label("过去七天(不含今天)")]
+        LastSevenDays = 2
+    }
+
 
     /// <summary>
     /// 关键事件跟催表查询
@@ -72,6 +87,12 @@
         public static readonly Property<DateRange> GuidanceDateProperty = P<EventFollowViewModelCriteria>.Register(e => e.GuidanceDate);
 
         /// <summary>  
+        /// 要求完成时间快捷范围
+        /// </summary>
+        [Label("要求完成时间快捷范围")]
+        public static readonly Property<GuidanceWindow?> GuidanceWithinProperty = P<EventFollowViewModelCriteria>.Register(e => e.GuidanceWithin);
+
+        /// <summary>  
         /// 属性名
         /// </summary>
         [Label("属性名")]
@@ -110,9 +131,20 @@
         /// </summary>
         public DateRange GuidanceDate
         {
-            // Holds the JustTo range seeded in the constructor unless a caller replaces it.
+            // Holds the JustTo range seeded in the constructor unless a caller replaces it. Fetch
+            // swaps in a computed range for the length of its call when GuidanceWithin is set.
             get { return GetProperty<DateRange>(GuidanceDateProperty); }
             set { SetProperty(GuidanceDateProperty, value); }
+        }
+
+        /// <summary>  
+        /// 要求完成时间快捷范围,设置后优先于要求完成时间
+        /// </summary>
+        public GuidanceWindow? GuidanceWithin
+        {
+            // Null means no relative choice, so GuidanceDate applies as it stands.
+            get { return GetProperty<GuidanceWindow?>(GuidanceWithinProperty); }
+            set { SetProperty(GuidanceWithinProperty, value); }
         }
 
         /// <summary>  
@@ -138,6 +170,36 @@
 
         #region Methods
         /// <summary>
+        /// 将快捷范围换算为要求完成时间的起止值
+        /// </summary>
+        private static DateRange CreateGuidanceRange(GuidanceWindow window, DateTime today)
+        {
+            var firstDay = today;
+            var days = 7;
+            switch (window)
+            {
+                case GuidanceWindow.Today:
+                    days = 1;
+                    break;
+                case GuidanceWindow.WithinSevenDays:
+                    break;
+                case GuidanceWindow.LastSevenDays:
+                    firstDay = today.AddDays(-7);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(window));
+            }
+
+            // Both ends are inclusive, so the range stops one second before the next day.
+            return new DateRange()
+            {
+                DateTimePart = DateTimePart.Seconds,
+                BeginValue = firstDay,
+                EndValue = firstDay.AddDays(days).AddSeconds(-1)
+            };
+        }
+
+        /// <summary>
         /// 获取实体内容
         /// </summary>
         /// <returns></returns>
@@ -146,9 +208,26 @@
             // The controller is resolved from the service container on each fetch rather than kept
             // in a field.
             var controller = AppRuntime.Service.Resolve<EventFollowsController>();
-            // Passes the whole criteria object, so the controller reads all five conditions from
-            // it.
-            return controller.GetEventFollowVMList(this);
+            // Without a relative choice the controller reads every condition as it was set.
+            if (!GuidanceWithin.HasValue)
+                return controller.GetEventFollowVMList(this);
+
+            // The controller may fill an empty production range from the guidance range, so both
+            // are put back afterwards; otherwise the next fetch would inherit this window.
+            var typedGuidanceDate = GuidanceDate;
+            var productionBegin = ProductionDate.BeginValue;
+            var productionEnd = ProductionDate.EndValue;
+            GuidanceDate = CreateGuidanceRange(GuidanceWithin.Value, DateTime.Today);
+            try
+            {
+                return controller.GetEventFollowVMList(this);
+            }
+            finally
+            {
+                GuidanceDate = typedGuidanceDate;
+                ProductionDate.BeginValue = productionBegin;
+                ProductionDate.EndValue = productionEnd;
+            }
         }
         #endregion
     }
